An instrument can name its own audit trail file, but a relative name there is handed on exactly as written, with no folder attached. Which file it means then probably depends on the working directory of the process that opens it, while the default store always lies in the deploy folder. A relative instrument file name should mean a file in the deploy folder, so that every process reaches the same audit data. Full paths and the default store must keep working as now. Sites that use relative names may have to move their file, and such names now need a deploy folder.

CreateManagerFactory has two ways to arrive at a file name. With a null or empty argument it asks GetAuditTrailDataFileName, which joins DeployPath with the default name. With anything else it copies the argument straight into fileName and flags it as a general data store. The comment in that branch says so plainly: the name is used as given and not joined with DeployPath.

That is fine for a full path and weak for a bare or relative name. Nothing in this method ties such a name to a folder, so the string that reaches ManagerFactory is still relative. Unless ManagerFactory anchors it itself, which I should check, the process's working directory decides which file is opened. Two processes serving the same instrument could then write to two different files without either of them failing.

The code already hints at the intended rule. The tail of GetAuditTrailDataFileName has a second exit that sets isGeneralDataInterface to true and returns the deploy folder joined with val. But val is a local set to null just above and never assigned again, so the IsNullOrEmpty test always succeeds and that exit is unreachable. The join for a named general file exists; it just sits where no name ever arrives.

So I give that join a live home instead of inventing a new convention. One new method, GetDataStoreFileName, takes the name a caller passes and returns the file to open, with the flag as an out parameter in the style the class already uses. An empty name goes to the default lookup; any other name is flagged as general and passed through a small helper that anchors relative names. CreateManagerFactory then only builds the factory from the result.

The helper, ResolveInDeployFolder, turns on Path.IsPathRooted. A rooted name comes back untouched, and anything else is combined with the deploy folder. Strictly, Path.Combine alone would do, since it returns the second path when that one is rooted. I still want the explicit test, because it means a full path never triggers the deploy folder lookup. An instrument with a full path needs no deploy folder today, and it should not start to need one.

Both the default file and relative names now need the folder, so the lookup becomes its own method, GetDeployFolder. It keeps filling DeployPath on first use and reusing it afterwards, and it keeps the exception that names the DeployFolder setting. The present failure branch tests DeployPath for null a second time inside a block that already requires it, and starts from an empty message that can never be the one thrown. A single throw with the same text says the same thing.

I keep GetAuditTrailDataFileName with its signature and its out parameter, although the flag can now visibly be nothing but false. It is internal, and other code in the assembly or a test project may call it, so dropping the parameter would gain little. What goes is only the dead local and the unreachable exit behind it.

I considered anchoring the name in GetInstrumentAuditTrailDataFileName instead, since that is where the configured value is read. But the audit trail logic also takes that result into a local of its own, and I do not want to alter the string it gets without checking what it does with it. The database updater, moreover, passes its own DataInterfaceFileName straight to CreateManagerFactory. Anchoring at the factory covers both routes, so an update and a normal read resolve the same name to the same file.

Another option is to try the name as given first and fall back to the deploy folder when no such file exists. That would spare existing setups a move, but it keeps the answer dependent on the working directory, which is the very thing that is wrong. It would also make the result change once a file appears. A fixed rule is easier to explain and to support.

Take a deploy folder of C:\Deploy and an instrument that names Survey1Audit.db. Under the present lines, fileName is Survey1Audit.db and the flag is true, so ManagerFactory receives a name without a folder. Under the new lines it receives C:\Deploy\Survey1Audit.db, still with true. If the instrument names E:\Audit\Survey1.db, both versions pass exactly that string with true. With null, both pass C:\Deploy\AuditTrailData.db with false.

Some edge cases follow from IsPathRooted. On Windows a name that starts with a backslash, or with a drive letter but no backslash after it, counts as rooted and stays as given. I leave those alone, because the request concerns relative names and guessing at the others would be a second change. A name with a subfolder, such as audit\Survey1.db, simply lands under the deploy folder. An empty string still means the default store, as the present check has it.

Two consequences are noticeable. A site that relies on a relative name today, with its file in some working directory, will find the instrument looking in the deploy folder after this, so the file may have to be moved there. And a relative name with DeployPath unset now goes through the server configuration lookup, and fails with the DeployFolder message if that yields nothing. I think that is right: without a folder the name has no definite meaning, and the default store fails in the same way.

Several comments have to follow. The header should state the rule for full and relative names, and the DeployPath summary should say that relative names use the folder too. GetInstrumentAuditTrailDataFileName gets a summary saying that it returns the name as configured, so nobody takes it for a path ready to open. The two manager getters take the same argument as the factory and pass it on, so a line on each tells callers what a relative name means there.

The tests can work on GetDataStoreFileName without opening any store, which is a good reason to keep it apart from the factory construction. With DeployPath set to a known folder, they should pin the file and the flag for null, an empty string, a bare name, a name with a subfolder and a full path. One more should check that a full path leaves DeployPath null when it was null before. DeployPath is static, so each test has to put the old value back.

@@ -2,7 +2,8 @@
  * Works out which data store file audit-trail data goes to, and builds the ManagerFactory that
  * opens it. The default file is AuditTrailData.db in a deploy folder, taken from DeployPath or, if
  * that is unset, from the server configuration's app root. An instrument can name its own file in
- * its instrument configuration. Callers pass that name, or null, to CreateManagerFactory.
+ * its instrument configuration: a full path is used as given, a relative name means a file in the
+ * deploy folder. Callers pass that name, or null, to CreateManagerFactory.
  * GetEventInfoDataManager and GetSessionInfoDataManager each build a new factory on every call and
  * return one of its managers.
  */
@@ -39,11 +40,15 @@
 
         /// <summary>
         /// Cached deploy folder: the first lookup fills it from the server configuration and later
-        /// calls reuse it. Setting it beforehand skips that lookup.
+        /// calls reuse it. Setting it beforehand skips that lookup. The default file lies in this
+        /// folder, and relative instrument file names are resolved against it.
         /// </summary>
         public static string DeployPath { get; set; }
         
-        internal static string GetAuditTrailDataFileName(out bool isGeneralDataInterface)
+        /// <summary>
+        /// Returns DeployPath, filling it from the server configuration if it is still unset.
+        /// </summary>
+        internal static string GetDeployFolder()
         {
             if (DeployPath == null)
             {
@@ -53,27 +58,51 @@
                 // DeployFolder setting.
                 if (DeployPath == null)
                 {
-                    var message = String.Empty;
-                    if (DeployPath == null)
-                    {
-                        message = String.Format("Appsetting [{0}] was not specified", _deployFolderKey);
-                    }
-                    throw new Exception(message);
+                    throw new Exception(String.Format("Appsetting [{0}] was not specified", _deployFolderKey));
                 }
             }
 
+            return DeployPath;
+        }
+
+        /// <summary>
+        /// Returns the default data store file, which is never a general data store.
+        /// </summary>
+        internal static string GetAuditTrailDataFileName(out bool isGeneralDataInterface)
+        {
             isGeneralDataInterface = false;
-            String val = null;
           
               
-            if (string.IsNullOrEmpty(val))
+            // The result is the deploy folder joined with the default name, so folder D gives
+            // D\AuditTrailData.db.
+            return Path.Combine(GetDeployFolder(), _auditTrailDataFileName);
+        }
+
+        /// <summary>
+        /// Anchors a relative file name to the deploy folder. A rooted name is returned unchanged
+        /// and does not need a deploy folder.
+        /// </summary>
+        internal static string ResolveInDeployFolder(string fileName)
+        {
+            if (Path.IsPathRooted(fileName))
             {
-                // The result is the deploy folder joined with the default name, so folder D gives
-                // D\AuditTrailData.db, and the flag stays false.
-                return Path.Combine(DeployPath, _auditTrailDataFileName);
+                return fileName;
             }
-            isGeneralDataInterface = true;
-            return Path.Combine(DeployPath, val);
+            return Path.Combine(GetDeployFolder(), fileName);
+        }
+
+        /// <summary>
+        /// Works out the file to open for the name a caller passes. Null or empty gives the default
+        /// file; any other name is flagged as a general data store.
+        /// </summary>
+        internal static string GetDataStoreFileName(string dataInterfaceFileName, out bool isGeneralDataStore)
+        {
+            if (String.IsNullOrEmpty(dataInterfaceFileName))
+            {
+                return GetAuditTrailDataFileName(out isGeneralDataStore);
+            }
+            isGeneralDataStore = true;
+            return ResolveInDeployFolder(dataInterfaceFileName);
         }
 
         internal static IInstrumentConfiguration GetInstrumentConfiguration(Guid instrumentId)
@@ -97,6 +126,10 @@
             return instrumentConfiguration;
         }
 
+        /// <summary>
+        /// Returns the file name as the instrument configuration has it. A relative name is only
+        /// resolved against the deploy folder when CreateManagerFactory opens it.
+        /// </summary>
         internal static string GetInstrumentAuditTrailDataFileName(Guid instrumentId)
         {
             string fileName = GetInstrumentConfiguration(instrumentId).AuditTrailFileName;
@@ -111,28 +144,23 @@
 
         internal static IManagerFactory CreateManagerFactory(string dataInterfaceFileName = null)
         {
-            string fileName;
-            bool isGeneralDataStore = false;
-            if (String.IsNullOrEmpty(dataInterfaceFileName))
-            {
-                fileName = GetAuditTrailDataFileName(out isGeneralDataStore);
-            }
-            else
-            {
-                // An explicit name is used as given, not joined with DeployPath, and is flagged as
-                // a general data store.
-                fileName = dataInterfaceFileName;
-                isGeneralDataStore = true;
-            }
+            bool isGeneralDataStore;
+            string fileName = GetDataStoreFileName(dataInterfaceFileName, out isGeneralDataStore);
             return new ManagerFactory(fileName, isGeneralDataStore);
         }
 
+        /// <summary>
+        /// A relative name means a file in the deploy folder; null or empty means the default file.
+        /// </summary>
         internal static IEventInfoManager GetEventInfoDataManager(string dataInterfaceFileName)
         {
             IManagerFactory factory = CreateManagerFactory(dataInterfaceFileName);
             return factory.EventInfoManager;
         }
 
+        /// <summary>
+        /// A relative name means a file in the deploy folder; null or empty means the default file.
+        /// </summary>
         internal static ISessionInfoManager GetSessionInfoDataManager(string dataInterfaceFileName)
         {
             IManagerFactory factory = CreateManagerFactory(dataInterfaceFileName);
